Starting the application while it is already running in the same session looks like nothing happens: the second copy quietly exits and the user is left searching for the window that is already open, which may be minimised or buried under other windows. Instead, a second start should bring the running window (the main box or the setup wizard it is still showing) to the front, and restore it if it is minimised. It should then exit as it does now. Where the running window cannot be found, the behaviour should stay exactly as it is today.

Today, single-instance handling rests entirely on the named mutex "Local\\OplusButtons.DocFace". The first process to create it goes on to the configuration load, the wizard and `Application.Run(new BoxForm())`. Any later process in the same session sees `created == false`, returns 0 and leaves. The comment above the mutex says so outright: a second instance exits with 0 without any message. From the user's side, double-clicking the shortcut a second time does nothing visible. That is the gap.

To bring the existing window forward, the second process needs to know which process owns the mutex. The mutex itself does not tell it. The obvious shortcut is to look up processes by the current process name. But this program can start under several exe names: the installed app, the launcher that goes through `--run`, a legacy copy, and a setup-named exe, judging by the `Installation` checks. Matching on name could therefore miss the running instance, or hit a launcher that is about to exit. I would rather have the owner publish its own PID under a name tied to the same session scope as the mutex.

For that I use a small named memory-mapped file, "Local\\OplusButtons.DocFace.Pid", holding one Int32. It comes from `System.IO.MemoryMappedFiles`, which is in the standard library, so only the `using` is new. The first instance calls a helper right after winning the mutex. The helper creates the mapping, writes `Process.GetCurrentProcess().Id` and keeps the `MemoryMappedFile` in a static field. That field keeps the handle from being finalised while `Application.Run` is in progress. The mapping then disappears when the process exits, together with the mutex. I publish before the wizard runs, so a second start during the wizard brings the wizard forward. That is the window the user actually needs.

The losing instance calls a second helper before `return 0`. It opens the mapping read-only, reads the PID and opens the process with `Process.GetProcessById`. It then takes `MainWindowHandle`. If `IsIconic` reports the window minimised, it calls `ShowWindow` with SW_RESTORE (9), and then `SetForegroundWindow`. These three user32 functions need `DllImport`, so `System.Runtime.InteropServices` joins the usings. The declarations go at the top of the class and the two helpers after `Main`. `SetForegroundWindow` is normally honoured here, because the second process was just started by the user and probably still holds the foreground right.

Every step in the lookup can fail, and each failure must fall back to today's behaviour. The second instance may arrive in the short window after the mutex is created but before the PID is written, so `OpenExisting` throws. The owner may have died between the read and `GetProcessById`. The PID slot may still be zero. The owner may have no visible top-level window, for example while it is still loading, so `MainWindowHandle` is `IntPtr.Zero`. I wrap the whole helper in `try { } catch { }`, check for a PID of zero or less and a zero handle, and return quietly in each case. The publishing side is also wrapped. If creating the mapping fails, the field stays null and the application runs exactly as before. The exit code of the second instance stays 0 in every path.

As a worked example, say the first instance has PID 4120 and its box is minimised. Today a second start reaches `if (!created) return 0;` and ends with nothing on screen. After the change, it reads 4120 from the mapping and finds `IsIconic` true. It restores the window, brings it forward and then returns 0. In a second case, the first instance is still between `new Mutex` and the PID write. `OpenExisting` throws, the catch swallows it, and the result is the old silent exit, which is acceptable for such a narrow race.

Nothing else in `Main` changes. The test verbs, `--install`, `--uninstall` and the launcher branch with its `--after-exit` wait all run before the mutex is touched. Mutex name and scope stay as they are, and so does the wizard's return-0 on cancel. The comment above the mutex becomes false, so I rewrite it to describe the new hand-off. The published data is a private, session-local mapping that lives only as long as the owning process. It does not touch any saved configuration or server protocol.

One limit is worth stating. `MainWindowHandle` only reports a visible top-level window. If `BoxForm` probably hides itself to a tray area, the lookup finds no window and the second start stays silent, as today. Handling that would need cooperation from the form, which is outside this change.

A test should start one instance, minimise its window and start a second. It should check that the second exits with 0 and that the first window is restored and in the foreground. It should also check that a second start during the wizard raises the wizard. Finally, it should check that deleting nothing and simply racing two starts never makes both instances run the box.

@@ -1,10 +1,21 @@
 using System;
 using System.Diagnostics;
+using System.IO.MemoryMappedFiles;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
 internal static class Program
 {
+    [DllImport("user32.dll")] static extern bool SetForegroundWindow(IntPtr hWnd);
+    [DllImport("user32.dll")] static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+    [DllImport("user32.dll")] static extern bool IsIconic(IntPtr hWnd);
+    const int SW_RESTORE = 9;
+    // Session-local slot where the instance owning the mutex publishes its PID. Kept open for
+    // the lifetime of the process.
+    const string NomPid = "Local\\OplusButtons.DocFace.Pid";
+    static MemoryMappedFile _pidPartage;
+
     [STAThread]
     static int Main(string[] args)
     {
@@ -41,11 +52,12 @@
         }
 
         bool created;
-        // The Local\ name makes this one instance per session. A second instance exits with 0
-        // without any message.
+        // The Local\ name makes this one instance per session. A second instance brings the
+        // window of the running one to the front (restoring it if minimised) and exits with 0.
         using (var mutex = new Mutex(true, "Local\\OplusButtons.DocFace", out created))
         {
-            if (!created) return 0;
+            if (!created) { ActiverInstanceExistante(); return 0; }
+            PublierPid();
             if (Paths.Installed)
             {
                 if (Installation.IsInstalledApp()) { Installation.ExtractResources(Paths.ExeDir()); Installation.SetAutostart(true); }
@@ -72,4 +84,40 @@
         }
         return 0;
     }
+
+    // Publishes this process's PID so that a later instance can find our window. A failure
+    // here only disables the hand-off.
+    static void PublierPid()
+    {
+        try
+        {
+            _pidPartage = MemoryMappedFile.CreateOrOpen(NomPid, 4);
+            using (var moi = Process.GetCurrentProcess())
+            using (var acc = _pidPartage.CreateViewAccessor(0, 4))
+                acc.Write(0, moi.Id);
+        }
+        catch { _pidPartage = null; }
+    }
+
+    // Brings the window of the instance that owns the mutex to the foreground. Any failure
+    // (PID not published yet, process gone, no visible window) leaves things as they were.
+    static void ActiverInstanceExistante()
+    {
+        try
+        {
+            int pid;
+            using (var mmf = MemoryMappedFile.OpenExisting(NomPid, MemoryMappedFileRights.Read))
+            using (var acc = mmf.CreateViewAccessor(0, 4, MemoryMappedFileAccess.Read))
+                pid = acc.ReadInt32(0);
+            if (pid <= 0) return;
+            using (var p = Process.GetProcessById(pid))
+            {
+                IntPtr h = p.MainWindowHandle;
+                if (h == IntPtr.Zero) return;
+                if (IsIconic(h)) ShowWindow(h, SW_RESTORE);
+                SetForegroundWindow(h);
+            }
+        }
+        catch { }
+    }
 }
